Saving an existing field whose physical table already exists goes wrong when the field is renamed and its virtual setting is switched in the same save. Going virtual, the save tries to drop columns under the new name, though the tables still hold the old one. Going back to stored, the columns are added under the new name and can then be altered from an old name that was never there. Both combinations should leave the table and its "_wi" and "_bak" copies matching the saved field. Saves that change only one of the two should end with the same columns as today.

The update half of Save treats two things as independent that are not. One block reacts to a difference between IsVirtual and IsVirtual_0 and adds or drops columns. The next block reacts to StructChanged and changes type, nullability or name. Each is right when it is the only thing happening. When a rename comes in the same save as a virtual switch, each block makes an assumption about the column's name that the other situation breaks.

Take the switch to virtual first. The columns exist in the physical tables under the name the field had when it was loaded, which is Name_0. The drop calls pass x.Name, the name the field is about to have. With no rename the two are equal and nobody notices. With a rename, the code asks the database to drop a column that, as far as this field is concerned, does not exist, while the real one stays behind.

With values: a field of table Orders is loaded as Qty, not virtual, and is saved as Total with IsVirtual true and tabCreated true. The present lines call DropFld for Total on Orders, Orders_wi and Orders_bak. Depending on how DropFld treats an absent column, that either fails the save or leaves three orphaned Qty columns that no stored field describes. The wanted calls are the same three with Qty, and that is what the new code issues, because it passes Name_0.

The other direction is worse placed, because both blocks run. A field loaded as Qty with IsVirtual true has no column at all. Saved as Total with IsVirtual false, it first gets Total added to all three tables, which is correct. Then, if StructChanged is true, and a rename probably makes it so, the second block calls ModifyFldType from Qty to Total. There is no Qty to start from, and Total is already taken by the column that has just been added.

So the cause is one missing piece of knowledge: what the column is called at the moment the second step begins. For a field that was stored before, that is Name_0. For a field that was virtual before, it is Name, since the column was created a moment ago under that name. I want that decision made in one place, from IsVirtual_0, and used by everything that follows.

The smallest repair would be to swap the name in the three drop calls and put a condition on the three type calls. I do not like that, because the same three-table sequence is already spelled out five times across the two halves of Save: twice for adding, once each for dropping, retyping and renaming. The rule about which name applies would be scattered over more of those copies. It is better to pull the column work out of Save, state once which tables are involved, and let one method decide what an existing field needs.

That gives three private methods. TablesOf_ names the table and its two copies in the order used today. AddFldInTables_ adds the column and is shared by the insert path and the virtual-off path, so the rule that copies of an identity field get "int" lives in one line. SyncFldInTables_ handles an existing field: it drops and stops when the field is virtual now, adds when it was virtual before, and then applies the structural change. Save keeps the tabCreated checks, because only Save knows whether there is a table to touch.

I considered simply skipping the structural step for a field that has just been given its column, since the add already uses the new name and InnerType. That would lose something. The add call carries no nullability, and today the ModifyFldType call that follows is what passes NotNull, or NotNull || IsPk for the main table. A field loaded as virtual Qty and saved as stored Qty with NotNull true gets that second call today whenever StructChanged is true. It has to keep it, so the step stays and only its starting name changes.

With the second example under the new lines, Orders, Orders_wi and Orders_bak each get Total added, and then each gets ModifyFldType from Total to Total with the current InnerType and the right not-null value. If the field is a key with NotNull false, Orders is passed true and the two copies false, exactly as the present expressions work out. Passing the same name twice is not new for ModifyFldType: a plain type change with no rename already does that.

Identity fields need their own thought. Today they are only renamed, and only when InnerType equals InnerType_0. If the column has just been added under the new name, there is nothing to rename, so the new code skips the rename when IsVirtual_0 is true. That also drops a rename of a fresh column to its own name in the case without a rename, which cannot have been doing anything useful. An identity field that was already stored keeps its present behaviour, including the fact that a changed type brings no column change. That limit is a separate question and I leave it alone.

For saves that do not combine the two, the calls should match what happens now. A rename of a stored field still goes from Name_0 to Name on the three tables in the same order. Switching to virtual without a rename drops the same column, since Name_0 and Name are equal. A field that was virtual and stays virtual touches no table. The insert path adds the same columns with the same types.

The fix leans on Name_0 being the real column name, so I want the load code to say so where Name_0 is set. The retype and rename calls already depend on it. What still has to be checked is an object saved twice inside an outer transaction after a rename, because Name_0 may then be stale. That would trouble the existing rename just as much, so it is not a new risk, but it deserves a look.

Callers do not have to change. The table and runtime-field repositories call Save with a created flag and their own accessor, and the signature and the boolean result stay as they are. The column calls still go through m_oDba between BeginTrans and CommitTrans, so they belong to the same transaction as the row write. What a caller would notice is that a combined rename and switch now leaves the right columns instead of failing or leaving the old ones behind.

The tests should cover both combined cases against a created table, checking column names on all three tables: stored Qty to virtual Total leaves neither name, and virtual Qty to stored Total leaves Total only. Each should run for a normal field, and the second for an identity field too, where the copies must be "int". I would add a switch to stored with NotNull set, to hold the nullability step in place, and one plain rename and one plain switch to guard the paths that must not move.

@@ -5,7 +5,8 @@
  * Reads filter MainTable, load rows, then turn each row into an ESDBField through GetBO_. Writes
  * clear the values, put one object into row 0 through SetBO_ and then insert or update. Save wraps
  * the row write and any column changes on the table and its "_wi" and "_bak" copies in one
- * transaction.
+ * transaction. An existing column is found by the name its field was loaded with; a field that
+ * was virtual has no column until the save that makes it stored.
  */
 using ObraVan;
 using System;
@@ -100,6 +101,7 @@
         x.DtId = this.MainTable.GetFldValue<int>("DtId", index, false);
         x.DtName = this.MainTable.GetFldValue<string>("DtName", index, false);
         x.Name = this.MainTable.GetFldValue<string>("FldName", index, false);
+        // Name_0 is also the name of the physical column until Save renames or drops it.
         x.Name_0 = x.Name;
         x.No = this.MainTable.GetFldValue<int>("FldNo", index, false);
         x.BaseType = (CESEnum_BaseType)this.MainTable.GetFldValue<int>("BaseType", index, false);
@@ -200,7 +202,6 @@
             if (!flag && x.Name != x.Name_0 && x.RealName == x.Name_0) x.RealName = x.Name;
             this.SetBO_(x);
             this.BeginTrans(ref num);
-            string typeName;
             if (flag)
             {
                 // The return inside try still runs the finally block, so EndTrans ends the
@@ -215,12 +216,7 @@
                 // copies.
                 if (tabCreated && !x.IsVirtual)
                 {
-                    DBHelper.AddFld(this.m_oDba, x.DtName, x.Name, x.InnerType);
-                    // For an identity field the two copies get type "int" instead of InnerType;
-                    // otherwise all three use InnerType.
-                    typeName = (x.IsIdentity ? "int" : x.InnerType);
-                    DBHelper.AddFld(this.m_oDba, x.DtName + "_wi", x.Name, typeName);
-                    DBHelper.AddFld(this.m_oDba, x.DtName + "_bak", x.Name, typeName);
+                    this.AddFldInTables_(x);
                 }
             }
             else
@@ -230,43 +226,11 @@
                     result = false;
                     return result;
                 }
-                // Turning virtual off adds the column to all three tables. Turning it on drops it
-                // from all three, using the current name.
-                if (tabCreated && x.IsVirtual != x.IsVirtual_0)
-                {
-                    if (!x.IsVirtual)
-                    {
-                        DBHelper.AddFld(this.m_oDba, x.DtName, x.Name, x.InnerType);
-                        typeName = (x.IsIdentity ? "int" : x.InnerType);
-                        DBHelper.AddFld(this.m_oDba, x.DtName + "_wi", x.Name, typeName);
-                        DBHelper.AddFld(this.m_oDba, x.DtName + "_bak", x.Name, typeName);
-                    }
-                    else
-                    {
-                        DBHelper.DropFld(this.m_oDba, x.DtName, x.Name);
-                        DBHelper.DropFld(this.m_oDba, x.DtName + "_wi", x.Name);
-                        DBHelper.DropFld(this.m_oDba, x.DtName + "_bak", x.Name);
-                    }
-                }
-                // When StructChanged is set and the field is not virtual: a field that is not an
-                // identity gets its type, name and nullability changed. The main table is also
-                // made not null when the field is a key; the copies follow NotNull alone. An
-                // identity field is only renamed, and only when its InnerType is unchanged. An
-                // identity whose type changed gets no column change here.
-                if (tabCreated && x.StructChanged && !x.IsVirtual)
-                {
-                    if (!x.IsIdentity)
-                    {
-                        DBHelper.ModifyFldType(this.m_oDba, x.DtName, x.Name_0, x.Name, x.InnerType, x.NotNull || x.IsPk);
-                        DBHelper.ModifyFldType(this.m_oDba, x.DtName + "_wi", x.Name_0, x.Name, x.InnerType, x.NotNull);
-                        DBHelper.ModifyFldType(this.m_oDba, x.DtName + "_bak", x.Name_0, x.Name, x.InnerType, x.NotNull);
-                    }
-                    if (x.IsIdentity && x.InnerType == x.InnerType_0)
-                    {
-                        DBHelper.ModifyFldName(this.m_oDba, x.DtName, x.Name_0, x.Name);
-                        DBHelper.ModifyFldName(this.m_oDba, x.DtName + "_wi", x.Name_0, x.Name);
-                        DBHelper.ModifyFldName(this.m_oDba, x.DtName + "_bak", x.Name_0, x.Name);
-                    }
+                // A virtual switch, a rename and a type change can come in one save, so they are
+                // handled together.
+                if (tabCreated)
+                {
+                    this.SyncFldInTables_(x);
                 }
             }
             if (!this.CommitTrans(ref num))
@@ -297,6 +261,61 @@
             this.EndTrans(num);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The physical tables that hold a column for a stored field: the table itself, then its
+    /// "_wi" and "_bak" copies.
+    /// </summary>
+    private static string[] TablesOf_(ESDBField x) =>
+        new string[] { x.DtName, x.DtName + "_wi", x.DtName + "_bak" };
+
+    /// <summary>
+    /// Adds the column under the current name to all three tables. For an identity field the two
+    /// copies get type "int" instead of InnerType.
+    /// </summary>
+    private void AddFldInTables_(ESDBField x)
+    {
+        foreach (string table in TablesOf_(x))
+        {
+            bool asInt = x.IsIdentity && table != x.DtName;
+            DBHelper.AddFld(this.m_oDba, table, x.Name, asInt ? "int" : x.InnerType);
+        }
+    }
+
+    /// <summary>
+    /// Brings the columns of an existing field in step with x. A field that is virtual now ends
+    /// without columns. An identity field is only renamed, and only when its InnerType is
+    /// unchanged; an identity whose type changed gets no column change here.
+    /// </summary>
+    private void SyncFldInTables_(ESDBField x)
+    {
+        if (x.IsVirtual)
+        {
+            if (!x.IsVirtual_0)
+            {
+                // The columns still carry the loaded name, even when the field is renamed as well.
+                foreach (string table in TablesOf_(x)) DBHelper.DropFld(this.m_oDba, table, x.Name_0);
+            }
+            return;
+        }
+        if (x.IsVirtual_0) this.AddFldInTables_(x);
+        if (!x.StructChanged) return;
+        // A column added just above already has the new name; any other still has the loaded one.
+        string colName = x.IsVirtual_0 ? x.Name : x.Name_0;
+        foreach (string table in TablesOf_(x))
+        {
+            if (!x.IsIdentity)
+            {
+                // A key is made not null in the main table only; the copies follow NotNull alone.
+                bool notNull = x.NotNull || (x.IsPk && table == x.DtName);
+                DBHelper.ModifyFldType(this.m_oDba, table, colName, x.Name, x.InnerType, notNull);
+            }
+            else if (!x.IsVirtual_0 && x.InnerType == x.InnerType_0)
+            {
+                DBHelper.ModifyFldName(this.m_oDba, table, colName, x.Name);
+            }
+        }
     }
     #endregion
     #region getter 表(1),
